AnyPrimitive and NumericTypes are declared as names that stand for several types, but nothing says which types they cover. A caller with a list of supported types has to know each group name and write the matching rule itself, and there is no group name for the types that can have a range.

We want one shared answer to whether a type is covered by a list mixing plain type names and group names, and a way to recognise a group name. Add "RangeTypes" as a third group. AnyPrimitive should not cover None. Existing checks must keep their results.

The two group names exist today only as string constants. AnyPrimitive sits under a summary that says "Primitive types", which describes the idea but not the membership, and NumericTypes has no description at all. No declaration next to them connects either name to a set of types, so the meaning of a group lives wherever somebody happens to compare against the string.

I know of one such place in the program: a binding validator asks whether the source type is numeric and then whether its supported list contains the literal "NumericTypes". That is the group rule written out by hand, with the group name repeated as text. Every further consumer would have to do the same for each group, and one that forgets a group rejects a type that the list was meant to allow.

The cause is that the rules and the names are not tied together. IsNumeric already decides what is numeric, and IsRangeProperty already decides what may have a range. What is missing is a mapping from a group name to the types its rule accepts, plus a question that uses the mapping. This class owns both the constants and the rules, so the mapping belongs here.

I keep the mapping as a private dictionary, TypeGroups, built once in static initialisation. Each key is a group name and each value is a read-only set of primitive names. Keys and members both ignore letter case, because PrimitiveTypes and PredefinedTypes do, and a lookup that is strict about "numerictypes" but relaxed about "decimal" would be a trap.

The members come from the existing tests and not from a list I type out. A hand-written list of numeric names would be a second definition of numeric, and it would drift as soon as a member is declared between SByte and Decimal. By running every enum name through IsNumeric, the group follows the declaration order exactly as that test does. The comment on IsNumeric should say so, since moving an enum member now also changes a group.

I filter by name instead of by value. If the enum ever gives two names to one value, enumerating values and printing them would yield only one of the names, while PrimitiveTypes, which starts from Enum.GetNames, holds both. Parsing each name back and testing the result keeps the groups in step with that set. The cost is a handful of parses at start-up.

For ranges I need the rule on a PrimitiveType, and at present it is buried inside the string version of IsRangeProperty, behind the conversion. I pull it out into an overload that takes the enum value, which mirrors how IsNumeric is already arranged. The string version then becomes a conversion followed by that overload. A name that does not convert still gives false, numeric types still give true, and the same four kinds, DateTime, Date, Time and TimeOfDay, still give true.

None needs a decision. It is a member of the enum, so IsPrimitiveType("None") is true today, and I leave that alone because callers may rely on it. For AnyPrimitive it would be wrong: a binding target that accepts any primitive does not mean to accept the marker for no type. The group therefore filters None out, and I put a comment on IsPrimitiveType, because the two answers differ on purpose and somebody would otherwise try to align them.

The public question is IsSupportedType, which takes a type name and a sequence of supported entries. An entry covers the type if it is the same name, or if it is a group whose set contains the type. The plain name comparison matters because lists can hold names such as "Points" or a custom type, which belong to no group. I considered folding groups into PredefinedTypes instead, but a group is not a type a property can have, and IsPredefinedType would start returning true for "RangeTypes". IsTypeGroup covers that need separately.

Take "Decimal" against a list holding "Points" and "NumericTypes". With what exists now, a plain Contains on that list gives false, and the caller only reaches true by adding its own numeric test. With IsSupportedType the first entry does not match, the second resolves to a set that includes Decimal, and the answer is true. "DateTime" against the same list gives false, which is right because it is not numeric; swap the group for "RangeTypes" and it gives true.

For the existing method, IsRangeProperty("DateTime") converts the name today, fails the numeric test and returns true from the date branch. Afterwards it converts the name the same way and the overload returns true from its pattern. Assuming Boolean is declared outside the SByte to Decimal span, it falls through to false in both forms.

Some edges are worth fixing in advance. An empty list supports nothing, so the result is false. A null entry inside the list is skipped, since it can neither equal a non-null name nor be a dictionary key. A null type name or a null list throws ArgumentNullException, in line with the neighbouring checks. If somebody has a custom type that is itself called "RangeTypes", the entry matches that type by name and also acts as the group; that is unlikely, and I accept it.

One limit should stay in mind. The groups contain the enum's own names, whereas IsNumeric on a string goes through PrimitiveValueConverter. If that converter accepts other spellings of a type, those would pass IsNumeric but not be found in a group, and this has to be checked before the validator is moved to the new question. Enum-defined property types are not resolved either; a caller that wants them treated by their underlying kind can convert the name first and pass the result's name. I leave the validator as it is, so nothing it does today shifts.

Tests should pin the membership at its borders: SByte and Decimal are in "NumericTypes", DateTime is not, and all four date and time kinds are in "RangeTypes". They should also show that "None" is refused by "AnyPrimitive" while IsPrimitiveType("None") stays true, that "numerictypes" works in lower case, and that a plain name matches without any group. A loop over every enum name that compares group membership with the result of IsNumeric and IsRangeProperty on the parsed value would guard the link between rule and group.

@@ -4,6 +4,9 @@
  * PredefinedTypes adds five structural type names to the primitive names. Other helpers turn a
  * name into a PrimitiveType, either directly or through an enum definition store or
  * PrimitiveValueConverter. They then test whether the name is numeric, a range type or "Struct".
+ * One more set of the same kind is built for each type group. The group names AnyPrimitive,
+ * NumericTypes and RangeTypes each stand for several primitive types, and a list of supported
+ * types may mix them with plain type names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// StructType is not in it.
         /// </summary>
         public static ICollection<string> PredefinedTypes { get; } = GetPredefinedTypes();
+        /// <summary>
+        /// Maps each group name to the names of the primitive types it stands for. Letter case is
+        /// ignored for the group names and for their members.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, ICollection<string>> TypeGroups = GetTypeGroups();
        
 
         public const string StructType = "Struct";
@@ -30,10 +38,18 @@
         public const string PipePointsType = "PipePoints";
 
         /// <summary>
-        /// Primitive types
+        /// Group name for every primitive type except None.
         /// </summary>
         public const string AnyPrimitive = "AnyPrimitive";
+        /// <summary>
+        /// Group name for the primitive types that IsNumeric accepts.
+        /// </summary>
         public const string NumericTypes = "NumericTypes";
+        /// <summary>
+        /// Group name for the primitive types that IsRangeProperty accepts.
+        /// </summary>
+        public const string RangeTypes = "RangeTypes";
+
         /// <summary>
         /// The set ignores case, so "points" matches PointsType. A null name throws instead of
         /// returning false.
@@ -46,6 +62,10 @@
             }
             return PredefinedTypes.Contains(typeName);
         }
+        /// <summary>
+        /// Every PrimitiveType name counts here, including "None". The AnyPrimitive group leaves
+        /// None out, because a list that supports any primitive does not mean "no type".
+        /// </summary>
         public static bool IsPrimitiveType(string typeName)
         {
             if (typeName == null)
@@ -53,6 +73,54 @@
                 throw new ArgumentNullException(nameof(typeName));
             }
             return PrimitiveTypes.Contains(typeName);
+        }
+
+        /// <summary>
+        /// True for AnyPrimitive, NumericTypes and RangeTypes in any letter case. A group name
+        /// stands for several types and is not itself the type of a property.
+        /// </summary>
+        public static bool IsTypeGroup(string typeName)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException(nameof(typeName));
+            }
+
+            return TypeGroups.ContainsKey(typeName);
+        }
+
+        /// <summary>
+        /// Checks a type against a list that may hold both type names and group names. Letter case
+        /// is ignored, null entries are skipped, and an empty list supports nothing.
+        /// </summary>
+        public static bool IsSupportedType(string typeName, IEnumerable<string> supportedTypes)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException(nameof(typeName));
+            }
+
+            if (supportedTypes == null)
+            {
+                throw new ArgumentNullException(nameof(supportedTypes));
+            }
+
+            return supportedTypes.Any(supportedType => CoversType(supportedType, typeName));
+        }
+
+        /// <summary>
+        /// An entry covers a type if it is the same name, or a group with the type among its members.
+        /// </summary>
+        private static bool CoversType(string supportedType, string typeName)
+        {
+            if (string.Equals(supportedType, typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return supportedType != null
+                && TypeGroups.TryGetValue(supportedType, out ICollection<string> members)
+                && members.Contains(typeName);
         }
 
         /// <summary>
@@ -100,6 +168,15 @@
             var primitiveTypes = Enum.GetNames(typeof(PrimitiveType)).ToList();
 
             return ToImmutableSet(primitiveTypes);
+        }
+
+        private static ICollection<string> GetPrimitiveTypes(Func<PrimitiveType, bool> isMember)
+        {
+            // Go by name and not by value, so that two names for one value would both be kept.
+            var memberNames = Enum.GetNames(typeof(PrimitiveType))
+                .Where(name => isMember((PrimitiveType)Enum.Parse(typeof(PrimitiveType), name)));
+
+            return ToImmutableSet(memberNames);
         }
 
         private static ICollection<string> GetPredefinedTypes()
@@ -119,6 +196,17 @@
             return ToImmutableSet(allTypes);
         }
 
+        private static IReadOnlyDictionary<string, ICollection<string>> GetTypeGroups()
+        {
+            // Fill the groups from the type tests, so that a group and its test cannot disagree.
+            return new Dictionary<string, ICollection<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [AnyPrimitive] = GetPrimitiveTypes(type => type != PrimitiveType.None),
+                [NumericTypes] = GetPrimitiveTypes(IsNumeric),
+                [RangeTypes] = GetPrimitiveTypes(IsRangeProperty)
+            };
+        }
+
         /// <summary>
         /// The OrdinalIgnoreCase comparer makes Contains ignore case, and wrapping the set in
         /// ImmutableCollection keeps callers from changing it.
@@ -142,7 +230,8 @@
 
         /// <summary>
         /// This test depends on the order in which PrimitiveType members are declared: every member
-        /// declared from SByte to Decimal counts as numeric.
+        /// declared from SByte to Decimal counts as numeric. The NumericTypes group is filled from
+        /// this test, so it follows the same order.
         /// </summary>
         public static bool IsNumeric(PrimitiveType primitiveType)
         {
@@ -156,20 +245,17 @@
         /// </summary>
         public static bool IsRangeProperty(string propertyType)
         {
-            if (PrimitiveValueConverter.TryConvert(propertyType, out PrimitiveType primitiveType))
-            {
-                if (IsNumeric(primitiveType))
-                {
-                    return true;
-                }
-
-                if (primitiveType == PrimitiveType.DateTime || primitiveType is PrimitiveType.Date or PrimitiveType.Time or PrimitiveType.TimeOfDay)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return PrimitiveValueConverter.TryConvert(propertyType, out PrimitiveType primitiveType) && IsRangeProperty(primitiveType);
+        }
+
+        /// <summary>
+        /// The date and time kinds are named one by one, while the numeric types come from
+        /// IsNumeric. The RangeTypes group is filled from this test.
+        /// </summary>
+        public static bool IsRangeProperty(PrimitiveType primitiveType)
+        {
+            return IsNumeric(primitiveType)
+                || primitiveType is PrimitiveType.DateTime or PrimitiveType.Date or PrimitiveType.Time or PrimitiveType.TimeOfDay;
         }
 
 
